The batting tutorial reports funnel events so we can measure where players drop out, and those events are meant to arrive in sequence. Today the screen reports its event every time it is enabled on a reporting step. A reminder that comes up twice, or a replay of the tutorial, therefore sends the same events again and makes the sequence jump backwards.

For as long as the screen object lives, it should report a step only when the player has got further than any step it has already reported. Repeated or earlier steps should report nothing. Panels, the hand and the coin screen should behave as they do now.

The comment above the event chain says these events exist to measure dropouts because they are in sequence. The chain doesn't protect that property. It compares `tutorialStep` with 2, 3, 5, 6 and 8 and calls `LogFTUE` directly in whichever branch matches. Nothing remembers what has already been sent, so the output depends on how often the screen is enabled, not on how far the player has got.

Repeated enables are easy to reach. The complete panel carries a replay button, `BASEBALL_TUTORIAL_REPLAY`, which probably sends the step counter back to an early value. Step 3 logs an event whose name calls it a reminder, so it may well come up more than once in a single run. In both cases a player who has already passed a stage is counted entering it again, and early stages look fuller than they should against later ones.

Take a full run through 2, 3, 5, 6 and 8, followed by a replay through the same steps. The present chain sends ten events, with the hit-the-ball event arriving straight after the home run event. With the new check, the first run sends five events and leaves the remembered step at 8. On the replay each of the five steps is less than or equal to 8, so nothing more goes out. A shorter case is the screen enabled on 2, then 3, then 3 again: three events today, two afterwards, because the second 3 is not greater than the stored 3.

The simplest alternative is a set of events already sent. That stops exact duplicates but still lets the order break. Suppose a player goes 2, 5 on the first run, never needing the reminder, and then sees 2, 3 after a restart. A set would suppress the second 2 but send the reminder after the coins and bombs event. A single integer holding the furthest logged step stops both, since 3 is not greater than 5. The chain already tests the steps in ascending order, and the existing comment describes a sequence, so the step number is a natural measure of progress.

The cost of that choice is that an optional stage first met after a later one is never reported. If someone reaches 8 without ever seeing 6 and then hits a bomb on a replay, the bomb event stays silent. I think that is right for a dropout funnel, because the player has demonstrably not dropped out at that point. It would be wrong for counting how many people ever hit a bomb, but the comment doesn't claim that purpose.

The remembered step starts at 0, which is below every reporting step, so a fresh screen still sends its first event whichever of the five steps it begins on. I keep it as an ordinary private field and not in saved preferences, which limits the promise to the lifetime of this screen object. A new screen object, for example after an app restart, begins again from 0. Holding the value across sessions would introduce stored data and a question about when to reset it, and that deserves its own decision. Whether the analytics manager filters repeats itself still has to be checked, but the order rule belongs here in any case, where the step is known.

The comparison goes in one small helper that takes the step and its event, so the five branches keep their shape and only change what they call. The remembered value moves forward after `LogFTUE` returns, so if that call throws, the step doesn't count as reported. Only the event goes through the helper. The `SetActive` call for the hand and the step 10 coin screen check stay outside it, so a replay still looks the same to the player. The header comment promises one event for each of the five steps, so it needs the new condition too.

A test should enable one screen on 2, 3, 3, 5, 6, 8 and expect exactly five events in that order, then go through 2 and 3 again and expect none. A second case should run 2, 5, 3 and expect only the events for 2 and 5. A third should create a second screen object and confirm that step 2 reports there, which pins down the intended lifetime.

@@ -2,8 +2,9 @@
  * Shows the batting tutorial panel that matches the game manager's current step each time the
  * object is enabled. Steps 2, 3, 5, 8 and 10 each show one holder, steps 6 and 0 share the bombs
  * holder, and any other step shows no holder. The hand shows on every step except 6, 10 and 0.
- * Steps 2, 3, 5, 6 and 8 also log one funnel event each, and step 10 opens the coin screen when
- * the tutorial reward coins are positive.
+ * Steps 2, 3, 5, 6 and 8 also log one funnel event each, but only when the step is further than
+ * any step this screen has already logged, so replays and repeated reminders add nothing to the
+ * funnel. Step 10 opens the coin screen when the tutorial reward coins are positive.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	public GameObject m_HomeRunHolder;
 	public GameObject m_CompleteHolder;
 	public GameObject m_Hand;
+
+	// Furthest tutorial step whose funnel event this screen has logged, 0 while there is none.
+	private int m_nLoggedFunnelStep = 0;
 
 	void OnEnable()
 	{
@@ -32,32 +36,33 @@
 
 
 		//these events are here to measure dropouts, as they are in sequence.
+		//LogFunnelStep keeps that sequence: it skips steps the player has already reached.
 
 		if( tutorialStep == 2 )
         {
 			// The else-if chain logs at most one event per enable, and any step outside these five
 			// logs nothing.
-			cMasterManager.GetInstance().m_AnalyticsManager.LogFTUE( cAnalyticsManager.eFTUE.TUTORIAL_HITTING_THE_BALL_SCREEN );
+			LogFunnelStep( tutorialStep, cAnalyticsManager.eFTUE.TUTORIAL_HITTING_THE_BALL_SCREEN );
         }
         else
         if( tutorialStep == 3 )
         {
-            cMasterManager.GetInstance().m_AnalyticsManager.LogFTUE( cAnalyticsManager.eFTUE.TUTORIAL_HITTING_THE_BALL_REMINDER );
+            LogFunnelStep( tutorialStep, cAnalyticsManager.eFTUE.TUTORIAL_HITTING_THE_BALL_REMINDER );
         }
         else
         if( tutorialStep == 5 )
         {
-            cMasterManager.GetInstance().m_AnalyticsManager.LogFTUE( cAnalyticsManager.eFTUE.TUTORIAL_COINS_AND_BOMBS_SCREEN );
+            LogFunnelStep( tutorialStep, cAnalyticsManager.eFTUE.TUTORIAL_COINS_AND_BOMBS_SCREEN );
         }
         else
         if( tutorialStep == 6 )
         {
-            cMasterManager.GetInstance().m_AnalyticsManager.LogFTUE( cAnalyticsManager.eFTUE.TUTORIAL_COINS_AND_BOMBS_HIT_BOMB );
+            LogFunnelStep( tutorialStep, cAnalyticsManager.eFTUE.TUTORIAL_COINS_AND_BOMBS_HIT_BOMB );
         }
         else
         if( tutorialStep == 8 )
         {
-            cMasterManager.GetInstance().m_AnalyticsManager.LogFTUE( cAnalyticsManager.eFTUE.TUTORIAL_HOME_RUNS_SCREEN );
+            LogFunnelStep( tutorialStep, cAnalyticsManager.eFTUE.TUTORIAL_HOME_RUNS_SCREEN );
         }
 
 
@@ -71,4 +76,18 @@
 			}
 		}
 	}
+
+	// Logs the funnel event of a step only if the step is further than every step logged before.
+	// Example: after steps 2 and 5 have been logged, step 3 logs nothing and step 6 logs its event.
+	void LogFunnelStep(int tutorialStep, cAnalyticsManager.eFTUE funnelEvent)
+	{
+		// A replay or a repeated reminder is not progress, so it must not count as a new entry.
+		if (tutorialStep <= m_nLoggedFunnelStep)
+		{
+			return;
+		}
+
+		cMasterManager.GetInstance().m_AnalyticsManager.LogFTUE( funnelEvent );
+		m_nLoggedFunnelStep = tutorialStep;
+	}
 }
